An add-element action can carry only one element today. When a user operation puts several related elements into the model, such as inertias and the stiffness between them, each needs its own action and its own undo, so the model passes through half-built states on the way back. We want one add action to cover a group: undo takes the whole group out, redo brings it all back in the same order, and derived actions can read every element in it. An empty group should be refused. Existing single-element actions must keep behaving exactly as they do now.

AddNewElementAction is built around a single Element. The constructor stores one reference, Undo looks up one script name and removes one object, Redo adds one object or one clone, and GenerateScript replaces the stored reference with one clone. Nothing in that chain can express "these three things were added together", so an operation that creates a group has to be split into as many actions as it has elements.

Take a group of two inertias with script names I1 and I2 and a stiffness K1. Under the present lines that is three actions. Undoing the latest one finds K1 and removes it, and I1 and I2 stay in the model until two more undos run. With the group held by one action, a single Undo removes K1, then I2, then I1, and a single Redo adds I1, I2 and K1 again. For a lone element I1 the present lines find I1 and remove it, and the new loop runs once and does exactly the same.

The fix belongs in this base class, because the tricky part already lives here: the first Redo adds the live instance and keeps a clone, and later ones add fresh clones. I know that AddNewInertiaAction, AddNewStiffnessAction, AddNewBaseComponentAction and CopyAction all derive from it, so a group-aware sibling class would repeat that logic for no gain. A composite action wrapping several single ones is the other candidate, but script generation goes through base.GenerateScript, and a wrapper would have to decide how several scripts become one. Keeping one action with several elements leaves that choice to the derived class, which can read the group through a new protected Elements property.

Internally I turn the two element fields into lists. The existing constructor keeps its signature and forwards a one-item array to a new protected constructor that takes a sequence, so the derived classes should compile without being touched. The Element property stays and returns the first item, which for a single-element action is the same object it returns today, including after GenerateScript has swapped in a clone. Elements hands out a read-only view, so a derived class cannot alter the group behind the action's back.

Order matters in both directions. Redo adds in the order the caller gave, so an element that depends on others can come after them. Undo walks backwards, so the dependent element leaves before the things it refers to. I do not know whether the model's Remove also takes connected elements with it. If it does, removing in forward order could leave a later lookup with nothing to find, and going backwards probably avoids that for a sensibly ordered group.

The timing of the backup is worth keeping as it is. Today the clone is taken after DataModel.Add, so whatever Add does to the element ends up in the backup. For a group I add every element first and clone them all afterwards, so that any effect a later addition has on an earlier element is captured too. With one element the sequence is still add, then clone. The later branch likewise clones the backup first and then adds the result, as now.

Undo must go on looking elements up by ScriptableName instead of by reference, for the reason its comment gives: after a second redo the model holds clones. That does mean the elements of a group need distinct script names by the time they are in the model. Two with the same name would probably resolve to the same object on lookup. This is already a condition for separate actions, so I add no extra rule for it. Cloning is also done element by element, so if one element holds a direct reference to another in the group, how Clone treats that reference still has to be checked before a derived action relies on it.

An empty sequence is the one new input that makes no sense. Element would have nothing to return, and Undo and Redo would silently do nothing. I reject it in the constructor with an ArgumentException, where the mistake is made. The single-element constructor always passes one item, so it can never reach that check.

A test should use a small derived action over a model with I1, I2 and K1. It should pin that one Redo adds all three in order, that Undo removes them in reverse, that a second Redo adds instances other than the first ones, and that another Undo still empties the model. It should repeat the cycle with one element, run GenerateScript between Redo and Undo, and confirm that an empty group throws.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using GALDALOR.NMCP.Common.Core.UndoRedo;
 using GALDALOR.NMCP.TorsionalVibration.Model;
 using GALDALOR.NMCP.TorsionalVibration.Model.DataModel;
@@ -9,8 +11,8 @@
     /// </summary>
     public abstract class AddNewElementAction : BaseUndoRedoAction
     {
-        private Element _element;
-        private Element _backupElement;
+        private List<Element> _elements;
+        private List<Element> _backupElements;
         private readonly ITvcModel _dataModel;
 
         /// <summary>
@@ -19,16 +21,39 @@
         /// <param name="dataModel">The data model.</param>
         /// <param name="element">The element.</param>
         protected AddNewElementAction(ITvcModel dataModel, Element element)
+            : this(dataModel, new[] { element })
+        {
+        }
+
+        /// <summary>
+        ///  Initializes a new instance of the <see cref="AddNewElementAction"/> class for a group of elements.
+        /// </summary>
+        /// <param name="dataModel">The data model.</param>
+        /// <param name="elements">The elements, in the order they are added to the model.</param>
+        protected AddNewElementAction(ITvcModel dataModel, IEnumerable<Element> elements)
         {
             _dataModel = dataModel;
-            _element = element;
+            _elements = new List<Element>(elements);
+            if (_elements.Count == 0)
+            {
+                throw new ArgumentException("At least one element is required.", "elements");
+            }
         }
 
+        // The first element of the group, which is the only one for a single-element action.
         protected Element Element
         {
             get
             {
-                return _element;
+                return _elements[0];
+            }
+        }
+
+        protected IList<Element> Elements
+        {
+            get
+            {
+                return _elements.AsReadOnly();
             }
         }
 
@@ -45,10 +70,13 @@
         /// </summary>
         public override void Undo()
         {
-            // Looks the element up by script name rather than by reference, because after a second
-            // redo the model holds a clone, not Element.
-            Element oldElement = TvcDataModelHelper.FindElementByScriptName(DataModel, Element.ScriptableName);
-            DataModel.Remove(oldElement);
+            // Looks the elements up by script name rather than by reference, because after a second
+            // redo the model holds clones, not Elements. The last added element is removed first.
+            for (int i = _elements.Count - 1; i >= 0; i--)
+            {
+                Element oldElement = TvcDataModelHelper.FindElementByScriptName(DataModel, _elements[i].ScriptableName);
+                DataModel.Remove(oldElement);
+            }
         }
 
         /// <summary>
@@ -56,16 +84,17 @@
         /// </summary>
         public override void Redo()
         {
-            if (_backupElement == null)
+            if (_backupElements == null)
             {
-                DataModel.Add(Element);
-                // The first redo adds the live instance and keeps a clone; later redos add a fresh
-                // clone so the model never gets back an object that an undo removed.
-                _backupElement = Element.Clone() as Element;
+                _elements.ForEach(element => DataModel.Add(element));
+                // The first redo adds the live instances and keeps clones; later redos add fresh
+                // clones so the model never gets back an object that an undo removed.
+                _backupElements = _elements.ConvertAll(element => element.Clone() as Element);
             }
             else
             {
-                DataModel.Add(_backupElement.Clone() as Element);
+                List<Element> newElements = _backupElements.ConvertAll(element => element.Clone() as Element);
+                newElements.ForEach(element => DataModel.Add(element));
             }
         }
 
@@ -74,8 +103,8 @@
         /// </summary>
         public override void GenerateScript()
         {
-            // Backup the element for re-generate script
-            _element = Element.Clone() as Element;
+            // Backup the elements for re-generate script
+            _elements = _elements.ConvertAll(element => element.Clone() as Element);
 
             base.GenerateScript();
         }
